The global section's preview always shows four thumbnails. When the section has fewer than four wallpapers, the oldest one is repeated to make up the number, so a section with two wallpapers looks as if it had four.

Let the owner of the view model turn this off through a boolean property, `RepeatWallpapersToFill`. With it off, each wallpaper appears once, and a preview with fewer than four thumbnails is brought up to date on later caching events until it holds four. Repeating stays the default, so existing screens look the same.

The preview is built on the caching event, and the number of thumbnails is fixed before the loop starts: `count` is always `CACHE_WALLPAPER_COUNT`, which is four. The loop walks back from the end of the list and clamps the index at 0 once it goes negative. That clamp keeps a small section from reading out of range, but it also puts the same wallpaper into the collection again and again. The cause of the repetition is therefore the fixed count, with the clamp only deciding which wallpaper gets repeated.

Take a section with two wallpapers. Today the indices are 1, 0, 0, 0, so the second wallpaper appears once and the first appears three times, at margins 0, 16, 32 and 48. With repeating off, `count` becomes the smaller of four and two, the indices are 1 and 0, and the margins are 0 and 16. With six wallpapers both settings give indices 5, 4, 3, 2, because the smaller of four and six is still four.

I make this an option because the filled stack may well be a deliberate look: four overlapping cards keep their shape however small the section is. The view creates this class with its parameterless constructor and assigns it as its `DataContext`, so a property that defaults to true leaves that screen as it is. I prefer a property to a second constructor, since a container that picks the longest constructor would then have to find a boolean from somewhere. A plain auto-property matches `SeeMoreCommand` next to it.

Lowering the count alone is not enough. `_isCacheDone` is set after the first fill, and from then on an event only passes its count to the label. That is tolerable when four cards are always present, but a preview of one or two cards would stay that size for the life of the view model even after the section grows. So the flag has to mean that a full set of four is in place. While the preview is short it stays false, and the next event goes through the query and the fill again.

Running the fill twice brings its own risk, since the loop only ever adds. Going from two wallpapers to three would leave two old entries followed by three new ones. The order also matters: the latest wallpaper belongs at the front with margin 0, so appending the missing card would put it in the wrong place with the wrong width. I clear the collection and rebuild it. The clear happens only when an earlier fill is known to have come up short, which needs one private flag; under the default that flag is never set, so the collection is never cleared.

The same flag copes with the option being changed between events. If the preview holds two cards and repeating is then turned on, the next event clears them, adds four and marks the work finished. Turning the option off once four cards are in place changes nothing, because events then stop at the label. I state that in the property's comment, as a setter that has no effect after a certain point would otherwise surprise someone.

The label needs no separate handling. During a refill it is given the size of the list just read, ahead of the loop, and once the preview is full it goes back to the count carried by the event. The price is one more repository read per event while a section is short, which I accept because it applies only with the option off and to lists of at most three wallpapers. Several comments describe four entries or label-only later events as unconditional, so they have to be corrected too.

Tests should pin the default first: two wallpapers give four entries and `_isCacheDone` is true. With the option off, two wallpapers should give two entries with the flag still false; a second event that finds three should leave exactly three, latest first; and a further one that finds six should leave four and set the flag. One more case should turn repeating back on while the preview is short and expect four entries, not six.

@@ -2,7 +2,9 @@
  * Builds the preview for the global wallpaper section: on the caching event it reads that
  * section's wallpapers from the repository, sets a "+N" count label and adds four thumbnail
  * entries to a bound collection. The first event that finds wallpapers fills the collection and
- * sets a flag, and later events only refresh the label from the count they carry. The "See More"
+ * sets a flag, and later events only refresh the label from the count they carry. With
+ * RepeatWallpapersToFill off, a section of fewer than four wallpapers gets one entry for each, and
+ * later events rebuild the preview until it holds four. The "See More"
  * command publishes a navigation event for the global section. The subscription is made on the
  * mediator's aggregator at construction, so SetEventAgg changes only where later publishes go.
  */
@@ -34,10 +36,15 @@
         private const int CACHE_IMAGE_WIDTH = 192;
         private const int CACHE_WALLPAPER_COUNT = 4;
         /// <summary>
-        /// Set only after thumbnails have been added, so a repeat event cannot add a second set to
-        /// WallpaperCollections.
+        /// Set only after a full set of four thumbnails has been added, so a repeat event cannot
+        /// add a second set to WallpaperCollections.
         /// </summary>
         internal Boolean _isCacheDone = false;
+
+        /// <summary>
+        /// True while the last fill added fewer than four thumbnails; the next fill replaces them.
+        /// </summary>
+        private Boolean _isPreviewShort = false;
 
         internal IEventAggregator _eventAggregator;
 
@@ -105,6 +112,14 @@
         public DelegateCommand SeeMoreCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a section with fewer than four wallpapers repeats its first one until
+        /// the preview holds four thumbnails. When false, each wallpaper is shown once and the
+        /// preview is rebuilt on later caching events until it holds four. A change takes effect on
+        /// the next caching event, and has no effect once the preview holds four thumbnails.
+        /// </summary>
+        public Boolean RepeatWallpapersToFill { get; set; } = true;
+
+        /// <summary>
         /// initializes a new instance of the <see cref="GlobalSeeMoreWallpaperViewModel"/> class.
         /// </summary>
         public GlobalSeeMoreWallpaperViewModel()
@@ -127,8 +142,8 @@
         /// </summary>
         internal void OnGlobalpaperSeeMoreFolderedCachingEvent(int wallpaperCount = 0)
         {
-            // Later events only pass their count on; with the default of 0 the label keeps its
-            // current text.
+            // Once the preview is full, events only pass their count on; with the default of 0 the
+            // label keeps its current text.
             if (_isCacheDone)
             {
                 UpdateWallpapersCount(wallpaperCount);
@@ -145,7 +160,16 @@
 
             UpdateWallpapersCount(recentWallpapers.Count);
             
-            int count = CACHE_WALLPAPER_COUNT;
+            // The loop below only adds, so a short preview from an earlier event is dropped first.
+            if (_isPreviewShort)
+            {
+                WallpaperCollections.Clear();
+            }
+
+            int count = RepeatWallpapersToFill
+                ? CACHE_WALLPAPER_COUNT
+                : Math.Min(CACHE_WALLPAPER_COUNT, recentWallpapers.Count);
+            _isPreviewShort = count < CACHE_WALLPAPER_COUNT;
 
             // The query asks for CreatedAt ascending, so walking back from the end visits the last
             // entries of that order first.
@@ -155,17 +179,17 @@
 
             while (count > 0)
             {
-                // The index is clamped at 0 once it goes negative, so fewer than four wallpapers
-                // still give four entries; with two, the indices are 1, 0, 0, 0 and the first
-                // wallpaper repeats.
+                // The index is clamped at 0 once it goes negative, so with RepeatWallpapersToFill on
+                // fewer than four wallpapers still give four entries; with two, the indices are
+                // 1, 0, 0, 0 and the first wallpaper repeats. With it off they are 1, 0.
                 Wallpaper wallpaper = recentWallpapers[(--index) >= 0 ? index : 0];
                 String _imageSource = string.Format("{0}/{1}", wallpaper.GlobalHost, wallpaper.ThumbnailUrl);
-                // Margins run 0, 16, 32, 48 and widths 192, 176, 160, 144 across the four entries.
+                // Margins run 0, 16, 32, 48 and widths 192, 176, 160, 144 across a full set of four.
                 WallpaperCollections.Add(new ThumbnailInfo(new Thickness(0, 0, margin, 0), new Thickness(0, 0, margin, 0), _imageSource, CACHE_IMAGE_WIDTH - margin)); 
                 margin = margin + CACHE_WALLPAPER_MARGIN;
                 --count;
             }
-            _isCacheDone = true;
+            _isCacheDone = !_isPreviewShort;
         }
 
         internal void UpdateWallpapersCount(int count)
